Building the radio tree breaks on devices with missing or odd identifiers. A parent id that ends in "zzzzz" but is shorter than 11 characters makes the build throw. A root with a blank id makes it throw too. A device whose parent name is missing can throw while its parent is looked up by name. When both names are missing, a remote is hung under a root or remote that also has no name. An 11-character "zzzzz" id links to every device. These devices should simply fall through to the other criteria or end up at the top level, not abort the build or pick arbitrary parents.

The builder links devices in three ways: by a related id, by a parent serial and by a parent name. Each of these assumes the value it compares is present and well formed. Nothing checks that, and devices from real inventories often lack a name or carry an odd id.

Start with AreTheseIdsRelated. It rejects a blank parentId, but if parentId ends with "zzzzz" it calls childId.StartsWith(parentId.Substring(0, parentId.Length - 11)) with no further checks. Take parentId "ABzzzzz", which is 7 characters. Substring(0, -4) throws ArgumentOutOfRangeException, and the whole build fails. Take parentId "ABCDEFzzzzz", exactly 11 characters. The prefix is the empty string, every childId starts with it, and that parent becomes related to every device. A null childId throws NullReferenceException. That happens in the root phase, which passes radio.Device.Id straight in, whenever a waiting remote's ParentId ends in "zzzzz" and the root has no id. I will return false for a blank childId and require parentId.Length > 11 before the prefix test. "ABzzzzz" and "ABCDEFzzzzz" then relate only to themselves, through the equality check that runs first, and a 20-character id behaves exactly as before. The doc comment has to state the new bounds.

Next is the name lookup in HaveElementBeenAdded, which calls mDictDeviceNameToItems.ContainsKey(elName) without a guard. The remote-to-remote phase passes GetParentDevice(), which is probably null for some devices. A null key makes the dictionary throw ArgumentNullException. UpdateDictionaries never indexes a blank name, so a blank elName can never hit anyway. Guarding it with IsNullOrWhiteSpace returns null, which is what a miss already returns. The device then stays unplaced and becomes a top-level item.

The other two name comparisons have a quieter problem. In the root phase, a remote with an empty ParentSerial matches when GetParentDevice() == radio.Device.GetName(). If both are null, or both are "", that is true. A remote with no parent name would then be attached to whichever nameless root comes first. The second phase does the same with FirstOrDefault(p => p.Device.GetParentDevice() == deviceName). A placed remote without a name would collect every waiting device whose parent name is also missing. A missing name is absence of information, not a match, so both comparisons should require a non-blank name.

I considered normalising names to empty strings at the point where PendingDevice wraps the device. That would not fix this, because two empty strings would still compare equal. Guarding each comparison keeps the existing id-then-serial-then-name order and changes only the blank case.

There is one subtlety in the second phase. sourceItem comes from HaveElementBeenAdded using the source's own id, name and serial. If all three are blank, nothing was indexed, sourceItem is null, and a name match would crash at sourceItem.AddChild. Once the name lookup is skipped for a blank name, and the id and serial lookups are already skipped for blank values, no child can be found for such a source. The crash then can no longer happen. I am hoisting deviceName out of the if so the guard can sit in the condition. The trace and the FirstOrDefault stay the same.

Callers will see the difference only for these inputs. Build no longer throws, nameless remotes are no longer paired with nameless parents, and an 11-character "zzzzz" id stops acting as a wildcard. Devices that lose a spurious match and find no other parent now reach the final leftover loop and appear at the top level of the result. That is the documented fallback for unplaced devices.

Tests should pin these cases down. A remote whose ParentId is "ABzzzzz" must build without exception. A root with a null Id, plus a remote whose ParentId ends in "zzzzz", must build without exception. A parented non-remote with a null parent name must end up at the top level. A remote with a null ParentSerial and a null parent name, next to a root with a null name, must appear at the top level rather than under that root. A parent id "ABCDEFzzzzz" must not adopt an unrelated remote. A 20-character "zzzzz" id must still adopt a child that shares its first 9 characters.

@@ -115,8 +115,9 @@
                 return mDictDeviceSerialToItems[elSerial];
             }
 
-            // Name is the last resort, reached only when neither id nor serial found a node.
-            if (mDictDeviceNameToItems.ContainsKey(elName))
+            // Name is the last resort, reached only when neither id nor serial found a node. A
+            // blank name is never indexed, so it cannot find a node either.
+            if (!string.IsNullOrWhiteSpace(elName) && mDictDeviceNameToItems.ContainsKey(elName))
             {
                 return mDictDeviceNameToItems[elName];
             }
@@ -261,18 +262,19 @@
 
                 // Every waiting remote is tested against this root. It matches if its ParentId
                 // relates to the root's Id, or its ParentSerial equals the root's Serial, or, only
-                // when it has no ParentSerial, its parent device name equals the root's name.
-                // Example: a remote with an empty ParentSerial and parent name 'Hill 3' joins the
-                // root named 'Hill 3'.
+                // when it has no ParentSerial, its non-blank parent device name equals the root's
+                // name. Example: a remote with an empty ParentSerial and parent name 'Hill 3' joins
+                // the root named 'Hill 3', while a remote with no parent name never matches by name.
                 for (int i = 0; i < unmatchedDevices.Count; ++i)
                 {
                     Logger.Trace("the current remote2master works on {0} - ip addr {1}", unmatchedDevices[i].Device.GetName(), unmatchedDevices[i].Serial);
                     string r2mIpAddr = unmatchedDevices[i].ParentSerial;
                     Logger.Trace("r2mIpAddr: {0}", r2mIpAddr ?? "");
+                    string r2mParentName = unmatchedDevices[i].Device.GetParentDevice();
 
                     if (AreTheseIdsRelated(unmatchedDevices[i].Device.ParentId, radio.Device.Id) ||
                         (!string.IsNullOrEmpty(r2mIpAddr) && r2mIpAddr == ipAddr) ||
-                        (string.IsNullOrEmpty(r2mIpAddr) && unmatchedDevices[i].Device.GetParentDevice() == radio.Device.GetName()))
+                        (string.IsNullOrEmpty(r2mIpAddr) && !string.IsNullOrWhiteSpace(r2mParentName) && r2mParentName == radio.Device.GetName()))
                     {
                         RadioHierarchyItem remote2MasterItem = CreateHierarchyItem(unmatchedDevices[i]);
                         radioItem.AddChild(remote2MasterItem);
@@ -324,12 +326,13 @@
                     childDevice = unmatchedDevices.FirstOrDefault(p => p.ParentSerial == serialNumber);
                 }
 
-                if (childDevice == null)
-                {
-                    string deviceName = sourceDevice.Device.GetName();
+                string deviceName = sourceDevice.Device.GetName();
+                if (childDevice == null && !string.IsNullOrWhiteSpace(deviceName))
+                {
                     Logger.Trace("looking for remotes linked to name {0}", deviceName);
                     // Unlike the root phase, this name match does not require an empty
-                    // ParentSerial.
+                    // ParentSerial. A blank name is skipped, since it would pair this device with
+                    // every remote whose parent name is missing as well.
                     childDevice = unmatchedDevices.FirstOrDefault(p => p.Device.GetParentDevice() == deviceName);
                 }
 
@@ -420,18 +423,21 @@
         }
 
         /// <summary>
-        /// Returns false for a blank parentId and true for equal strings. Otherwise it returns true
-        /// only when parentId ends with 'zzzzz' and childId starts with parentId minus its last 11
-        /// characters. For example, a 20-character parentId ending in 'zzzzz' relates to any
-        /// childId sharing its first 9 characters.
+        /// Returns false for a blank parentId or childId and true for equal strings. Otherwise it
+        /// returns true only when parentId is longer than 11 characters, ends with 'zzzzz' and
+        /// childId starts with parentId minus its last 11 characters. For example, a 20-character
+        /// parentId ending in 'zzzzz' relates to any childId sharing its first 9 characters, while
+        /// an 11-character one relates to nothing but itself.
         /// </summary>
         private bool AreTheseIdsRelated(string parentId, string childId)
         {
-            if (string.IsNullOrWhiteSpace(parentId)) return false;
+            if (string.IsNullOrWhiteSpace(parentId) || string.IsNullOrWhiteSpace(childId)) return false;
             if (parentId == childId) return true;
 
-            // Fix for space with zzzzz. After 11 characters of ABCDEFGHIJK we get to the five "z"
-            if (parentId.EndsWith("zzzzz") && childId.StartsWith(parentId.Substring(0, parentId.Length - 11))) return true;
+            // Fix for space with zzzzz. After 11 characters of ABCDEFGHIJK we get to the five "z".
+            // Ids of 11 characters or fewer leave no prefix to compare: a shorter one would make
+            // Substring throw, and one of exactly 11 would give an empty prefix that every id starts with.
+            if (parentId.Length > 11 && parentId.EndsWith("zzzzz") && childId.StartsWith(parentId.Substring(0, parentId.Length - 11))) return true;
 
             return false;
         }
